When the simple OCO window fails to produce a grouped pair, the user learns too little to act on it. The stop/limit warning does not say which order is wrong, and a bad stop on the second order wipes out what was found on the first. Broker refusals appear without naming the order, a failed grouping does not mention that both orders are already placed, and an exception during placement is not reported at all. Each failure should name the order or step concerned and what may be left on the account.

The work after OK has two halves that can fail, and both report badly. The first is the check of stop and limit levels against each order's price. The second is the pool-thread work that places Order1, places Order2 and then groups them. In both halves the window deals with two orders at once but speaks as if there were one, so the user cannot tell which set of fields to correct or which order to look for.

The level check loses information outright. It collects text in errorMessage, but the stop branches use plain assignment. That is harmless for Order1, whose stop is the first thing examined, but the same assignment in the Order2 stop branches throws away whatever Order1 has already contributed. The limit branches append, yet they append no line break, so two limit failures can end up glued together.

Take an Order1 Buy priced at 1.1000 with its stop at 1.1050, and an Order2 Sell priced at 1.0900 with its stop at 1.0850. Both stops are on the wrong side. Under the present lines the first failure stores "Incorrect Predefined Stop" plus a line break, then the second assigns the same words over it, and the final text is one "Incorrect Predefined Stop". The user fixes one order, presses OK and meets the same sentence again. With the new lines the text is "Order 1: Incorrect Predefined Stop" followed on its own line by "Order 2: Incorrect Predefined Stop".

A second input shows the other defect. If only the limit boxes are checked and both limits are wrong, the present text is "Incorrect Predefined LimitIncorrect Predefined Limit". With the order prefix and a line break after the Order1 message, it becomes two readable lines. I keep the familiar wording after the prefix, because the words themselves are fine and only the subject is missing.

The two small blocks that add a line break whenever errorMessage is not empty have to go as part of this. Once every message except the last possible one brings its own break, such a block would add a blank line after a valid Order2 stop simply because Order1 had failed earlier. The Order2 limit is the last check, so it needs no break. The comparisons stay as they are: a stop or limit equal to the price still passes, as it does today.

The placement half has a more serious gap. The lambda given to ThreadPool.QueueUserWorkItem has no exception handling, and an exception that escapes a pool thread normally terminates the process. PlaceOrder probably talks to a broker over a connection, so a dropped connection is an ordinary event there. If the second call throws, Order1 has already been accepted, nothing asks for its deletion, and no message ever appears.

The handled failures are thin as well. A refusal shows only res.Msg or res1.Msg, so the user sees the broker's words without knowing which order they concern, and an empty message would say nothing at all. When the group cannot be created, the text is "Failed to create OCO group.", which leaves out the most important fact: at that point both placements have succeeded. A user who reads it as a plain failure and presses OK again could place a second pair.

I therefore want the worker to carry a short account of its progress. Two strings say what has failed and what may be left if the current call throws, and they move forward as each placement is confirmed. A single catch block around the whole sequence can then report any exception in the right terms. A separate catch around each call is the obvious alternative, but res and res1 are declared with var and used further on, so that would mean deep nesting or naming their result type for no gain.

An exception from the Order2 call deserves the same treatment as a refusal, namely a request to delete Order1. A lone Order1 is exactly what the present refusal branch avoids, and the reason for avoiding it does not change because the failure arrives as an exception. The difference is certainty: after a refusal Order2 is not placed, while after an exception it may have reached the broker anyway. So the exception text also asks the user to check the account for Order2. Once Order2 is confirmed, the deletion action is cleared, so a failure during grouping never deletes anything, just as today.

Deleting Order1 can itself throw, and that must not hide the original problem. I put that step behind a small method which turns its own exception into a sentence saying Order1 may still be on the account. When DeleteOrder returns normally I only say that removal was requested and ask the user to check. The present code ignores whatever DeleteOrder gives back, and I have not confirmed whether it reports a refusal that way, so claiming that the order is gone would promise too much.

As an example, suppose Order1 is accepted and Order2 is refused with the message "Not enough money". Today the box holds those three words. With the new lines it reads "Order 2 was not placed.", then "Not enough money", then the sentence about the requested removal of Order1. If the Order2 call instead throws with the message "Connection lost", there is no box at all today. The new text starts with "Order 2 was not confirmed.", gives that message, and ends with both the removal sentence and the advice to check for Order2.

Putting the parts together belongs in one place, so a small method joins the failure, the reason and the remainder on separate lines and skips any that are blank. That covers an empty broker message and the grouping case, which has no reason to quote. It hands the result to ShowMsg with close set to false, so the comment there saying that close is true only on the group-created path remains correct. The same comment also says that nothing is shown once the window is no longer visible; that limit still applies to these messages, and I leave it alone.

Nothing a caller relies on changes. The main window constructs this one by passing Core and setting Owner, and neither the constructor nor the success message is involved. A successful run still makes the same calls in the same order and ends with "OCO group created." and close set to true. Only the failure texts differ, along with the fact that exceptions now turn into messages.

A test with a fake broker should pin down each stage: Order1 refused, Order1 throwing, Order2 refused, Order2 throwing, and an empty group result. For each it should check the text and whether DeleteOrder is called, which must happen only in the two Order2 cases. One further case should let DeleteOrder throw and confirm that the Order2 failure still leads the message. For the level check, two wrong stops and two wrong limits are enough to show that both orders are named on separate lines.

@@ -571,37 +571,85 @@
             // finishes.
             container.IsEnabled = false;
 
-            // Order2 is placed only if Order1 succeeds. If Order2 then fails, Order1 is deleted
-            // and Order2's message is shown. If both succeed, their tickets are looked up among
+            // Order2 is placed only if Order1 succeeds. If Order2 is then refused or its call
+            // throws, Order1 is deleted. If both succeed, their tickets are looked up among
             // OCOManager's available orders and grouped; a null or empty group result counts as
-            // failure.
+            // failure. Every failure message names the order or step concerned and what may be
+            // left on the account.
             ThreadPool.QueueUserWorkItem(state =>
 		    {
-		        var res = Core.Broker.CurrentBroker.PlaceOrder(Order1);
-		        if (res.State)
+		        // These follow the progress of the work, so the catch block reports the right step.
+		        var failed = "Order 1 was not confirmed.";
+		        var left = "Order 2 was not sent. Check the account for Order 1.";
+		        Action removeOrder1 = null;
+		        try
 		        {
+		            var res = Core.Broker.CurrentBroker.PlaceOrder(Order1);
+		            if (!res.State)
+		            {
+		                ShowFailure("Order 1 was not placed.", res.Msg, "Order 2 was not sent.");
+		                return;
+		            }
+
+		            failed = "Order 2 was not confirmed.";
+		            left = "Check the account for Order 2.";
+		            removeOrder1 = () => Core.Broker.CurrentBroker.DeleteOrder(res.Obj);
 		            var res1 = Core.Broker.CurrentBroker.PlaceOrder(Order2);
                     if (res1.State)
                     {
+                        // From here on both orders are live and neither is deleted.
+                        failed = "Failed to create OCO group.";
+                        left = "Order 1 and Order 2 are both placed, without a confirmed group. Check them before placing another pair.";
+                        removeOrder1 = null;
                         var orders = Core.OCOManager.GetAvailableOrders().Where(p => p.Ticket == res.Obj.Ticket || p.Ticket == res1.Obj.Ticket).ToList();                           
                         var ret = Core.OCOManager.CreateOCO("Simple OCO", orders);
                         if (String.IsNullOrEmpty(ret))
-                            ShowMsg("Failed to create OCO group.", false);
+                            ShowFailure(failed, null, left);
                         else
                             ShowMsg("OCO group created.", true);
                     }
                     else
                     {
-                        Core.Broker.CurrentBroker.DeleteOrder(res.Obj);
-                        ShowMsg(res1.Msg, false);
+                        ShowFailure("Order 2 was not placed.", res1.Msg, RemoveFirstOrder(removeOrder1));
                     }
 		        }
-		        else
+		        catch (Exception ex)
 		        {
-		            ShowMsg(res.Msg, false);
+		            if (removeOrder1 != null)
+		                left = RemoveFirstOrder(removeOrder1) + Environment.NewLine + left;
+
+		            ShowFailure(failed, ex.Message, left);
 		        }
 		    });
 		}
+
+        /// <summary>
+        /// Runs the deletion of Order1 after Order2 failed and returns the sentence that tells the
+        /// user about it. An exception is turned into text here, so it cannot hide the failure of
+        /// Order2.
+        /// </summary>
+        private string RemoveFirstOrder(Action remove)
+        {
+            try
+            {
+                remove();
+                return "Removal of Order 1 was requested. Check that it is gone from the account.";
+            }
+            catch (Exception ex)
+            {
+                return "Order 1 could not be removed and may still be on the account: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Shows what failed, why, and what may be left on the account, one per line; blank parts
+        /// are skipped. The dialog stays open.
+        /// </summary>
+        private void ShowFailure(string failed, string reason, string left)
+        {
+            var parts = new[] { failed, reason, left }.Where(p => !string.IsNullOrWhiteSpace(p));
+            ShowMsg(string.Join(Environment.NewLine, parts), false);
+        }
 
         /// <summary>
         /// Re-enters itself on the dispatcher when called from a worker thread. Nothing is shown,
@@ -664,16 +712,11 @@
                 {
                     if (Order1.Side == EOrderSide.Buy && nudStop.Value > stopPrice)
                     {
-                        errorMessage = "Incorrect Predefined Stop";
+                        errorMessage += "Order 1: Incorrect Predefined Stop" + Environment.NewLine;
                     }
                     else if (Order1.Side == EOrderSide.Sell && nudStop.Value < stopPrice)
                     {
-                        errorMessage = "Incorrect Predefined Stop";
-                    }
-
-                    if (!String.IsNullOrEmpty(errorMessage))
-                    {
-                        errorMessage += Environment.NewLine;
+                        errorMessage += "Order 1: Incorrect Predefined Stop" + Environment.NewLine;
                     }
                 }
             }
@@ -685,11 +728,11 @@
                 {
                     if (Order1.Side == EOrderSide.Buy && nudLimit.Value < takeProfitPrice)
                     {
-                        errorMessage += "Incorrect Predefined Limit";
+                        errorMessage += "Order 1: Incorrect Predefined Limit" + Environment.NewLine;
                     }
                     else if (Order1.Side == EOrderSide.Sell && nudLimit.Value > takeProfitPrice)
                     {
-                        errorMessage += "Incorrect Predefined Limit";
+                        errorMessage += "Order 1: Incorrect Predefined Limit" + Environment.NewLine;
                     }
                 }
             }
@@ -702,16 +745,11 @@
                 {
                     if (Order2.Side == EOrderSide.Buy && nudStop1.Value > stopPrice1)
                     {
-                        errorMessage = "Incorrect Predefined Stop";
+                        errorMessage += "Order 2: Incorrect Predefined Stop" + Environment.NewLine;
                     }
                     else if (Order2.Side == EOrderSide.Sell && nudStop1.Value < stopPrice1)
                     {
-                        errorMessage = "Incorrect Predefined Stop";
-                    }
-
-                    if (!String.IsNullOrEmpty(errorMessage))
-                    {
-                        errorMessage += Environment.NewLine;
+                        errorMessage += "Order 2: Incorrect Predefined Stop" + Environment.NewLine;
                     }
                 }
             }
@@ -723,11 +761,11 @@
                 {
                     if (Order2.Side == EOrderSide.Buy && nudLimit1.Value < takeProfitPrice1)
                     {
-                        errorMessage += "Incorrect Predefined Limit";
+                        errorMessage += "Order 2: Incorrect Predefined Limit";
                     }
                     else if (Order2.Side == EOrderSide.Sell && nudLimit1.Value > takeProfitPrice1)
                     {
-                        errorMessage += "Incorrect Predefined Limit";
+                        errorMessage += "Order 2: Incorrect Predefined Limit";
                     }
                 }
             }
